When a cylinder manufacturer is edited, nothing stops the user from changing its code to one that another manufacturer already uses. The duplicate check only covers adding, because an edited record's own code is expected to be in the existing list. We want the same duplicate error on the code field during an update when the code now matches a different record. Leaving the record's own code alone, or only changing its letter case, must stay valid. A form has to supply the code the record started with; forms that don't should see today's behaviour. Adding must work as it does now.

The duplicate check in GetPropertyError sits inside a condition on DataOperations.Add, so on an update the question is never asked at all. The summary above the method gives the reason: the record being edited is expected to find its own code in the existing list, and a plain lookup would flag every untouched record. That reason is sound, but the consequence is too broad. It also lets through the one case that matters, where the user types a code that belongs to some other manufacturer.

What is missing is a single piece of knowledge. DoesMfgCodeAlreadyExist asks whether existingMfgCodes contains the current MfgCode, ignoring case, and a hit on that list cannot say whose code was hit. If the model also knows which code the record had when editing began, the two situations separate cleanly: a match on the original code is the record itself, and any other match is somebody else. So I keep an originalMfgCode field and a SetOriginalMfgCode method next to SetExistingMfgCodes, following the way the form already hands over its list.

I considered letting the form drop the record's own code from the list before passing it in, and then running the existing check for both operations. That would make any form that passes the full list today start reporting an error on every unchanged record, and since the list is held by reference, removing an entry could disturb whatever else the form uses it for. I also considered capturing the original inside SetExistingMfgCodes by reading MfgCode at that moment, but that depends on the record being loaded before the list is set, which I would have to check in every caller. An explicit call is harder to get subtly wrong.

I don't want to change what DoesMfgCodeAlreadyExist means, because it is public and other code may read it as a plain lookup. The new question gets its own property, DoesMfgCodeBelongToAnotherRecord, which is true only when an original code is known, the current code differs from it, and the lookup finds the current code. GetPropertyError then uses the plain lookup for an add and the narrower property for an update, with the same resource string and the same MfgCode argument for both.

Take a list holding "ABC" and "XYZ", and a record opened for update with the code "ABC". If the user types "xyz", the present lines skip the duplicate block entirely and set no duplicate message. Under the new lines "xyz" differs from "ABC", the case-insensitive lookup finds "XYZ", and the duplicate error is set with "xyz" in it. If the user types "abc" instead, the comparison with the original ignores case as well, so it counts as the record's own code and no duplicate is reported, just as today.

The comparison with the original has to use the same case rule as the lookup. With a case-sensitive one, turning "ABC" into "abc" would look like a change, the lookup would then find the record's own entry, and a harmless correction would be refused. Blank codes need no special handling: the duplicate check still comes after the empty check, so a code that is both blank and listed reports the duplicate message, now on an update too once the original is known.

Compatibility rests on null meaning "not supplied". AddEditCylinderManufacturerDlg creates its model with the parameterless constructor, which keeps working, and until a form calls the new method an update behaves exactly as before. That dialog still has to pass in the loaded code before users benefit, which is a follow-up outside this class. Because the null test comes first, an update without an original never touches the list either, so a null list does not begin to throw there.

Tests should pin the update cases with an original of "ABC": unchanged, changed only in case, changed to a free code, and changed to another listed code, where only the last gives the duplicate error. One more should run an update with no original set and a listed code, expecting no duplicate error, and one should confirm that an add still rejects a listed code even when an original has been set. Asking about MfgName should never produce the duplicate message.

@@ -19,6 +19,11 @@
         //current list being worked with, then use this collection to confirm a specific string is unique.
         private List<string> existingMfgCodes = new List<string>();
 
+        //An edit can still change the code to one that another record uses. The code the record had
+        //when editing began tells its own entry in the list from another record's.
+        //Null means the form has not supplied it.
+        private string originalMfgCode;
+
         //Properties that do not get saved in the database, but are stored
         // and available for other logic to use
         public bool DoesMfgCodeAlreadyExist
@@ -28,6 +33,22 @@
                 // The comparison ignores case, so "abc" counts as a duplicate of an existing
                 // "ABC"; a null MfgCode is only a match if the list holds a null entry.
                 return existingMfgCodes.Contains(MfgCode, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the code was changed from the original one to a code already in the existing list.
+        /// Always false while no original code has been supplied.
+        /// </summary>
+        public bool DoesMfgCodeBelongToAnotherRecord
+        {
+            get
+            {
+                // Ignores case like the list lookup, so changing only the case of the record's
+                // own code is not a duplicate.
+                return originalMfgCode != null
+                    && !string.Equals(MfgCode, originalMfgCode, StringComparison.OrdinalIgnoreCase)
+                    && DoesMfgCodeAlreadyExist;
             }
         }
         #endregion  //Properties
@@ -43,12 +64,22 @@
             existingMfgCodes = MfgCodes;
         }
 
+        /// <summary>
+        /// Supplies the code the record had when editing began, which turns on the duplicate check
+        /// for Update; passing null turns it off again.
+        /// </summary>
+        public void SetOriginalMfgCode(string originalCode)
+        {
+            originalMfgCode = originalCode;
+        }
+
 
         #region IDXDataErrorInfo implementation
 
         /// <summary>
-        /// Empty-field checks apply to both Add and Update, but the duplicate check runs only on
-        /// Add, because an edited record's own code is expected to be in the existing list.
+        /// Empty-field checks apply to both Add and Update. The duplicate check on Add rejects any
+        /// listed code; on Update it needs the original code, because an edited record's own code
+        /// is expected to be in the existing list.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -61,11 +92,12 @@
                 }
             }
 
-            if (DataOperation == DataOperations.Add)
+            if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
             {
                 // This runs after the empty check, so a code that is both blank and listed reports
                 // the duplicate message.
-                if (propertyName == "MfgCode" && DoesMfgCodeAlreadyExist)
+                if (propertyName == "MfgCode"
+                && (DataOperation == DataOperations.Add ? DoesMfgCodeAlreadyExist : DoesMfgCodeBelongToAnotherRecord))
                 {
                     info.ErrorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, MfgCode);
                 }
